In a virtual futures parameters row, a numeric coefficient that the exchange left unset reads as 0, just like a coefficient really sent as 0. A missing expiry likewise reads as the default date. Code that calculates from the row cannot notice that it works with a gap.

Let callers ask a row whether a given coefficient or the expiry arrived, by its column name, and get the list of those that did not. Asking about any other column should be refused with an error. Values assigned by hand do not count as received. Existing property types, values and defaults must stay as they are.

The row is filled in SetValue, which goes through the descriptors and copies a value only when mes.IsFieldSet says that the field is set. That check is the only moment at which the difference between an absent value and a zero is known. The result of the check is used to decide on the copy and is then dropped, so nothing on the finished object remembers it.

The comment above ExpDate admits this for the expiry: the property keeps the default DateTime when exp_date is not set, and an unset expiry cannot be told apart from a stored one. The coefficients have the same trouble in a quieter form. Their default is 0, which is a perfectly legal double, and nothing about it looks suspicious to whoever reads it later.

Take a row where volat_range is set to 0, D is not set and exp_date is not set, with every other coefficient set. Under the present lines VolatRange is 0, d is 0 and ExpDate is 0001-01-01. A caller sees two zeros and cannot say that the first came from the exchange while the second is only what the constructor left behind.

With the new lines the same row gives the same three property values, but GetMissingParams returns "D" and "exp_date", in that order. IsParamReceived("volat_range") is true and IsParamReceived("D") is false. The information is additional; whoever reads only the properties gets exactly what they get today.

The obvious alternative is to make the properties nullable. That reads well in isolation, but it changes the type of ten public properties, and any code that assigns one of them to a plain double or DateTime stops compiling. A marker such as NaN for an absent coefficient keeps the type but changes the default from 0, which would spread silently through existing arithmetic. Neither is acceptable for an additive feature, so I keep the values and record the absence beside them.

I also consider recording in the property setters. Then a row assembled by hand would count as received, which blurs the question I want answered: did the message carry this value? Recording at the point where IsFieldSet is consulted answers precisely that. The consequence is that assigning ExpDate directly does not make exp_date received, and the doc comment on IsParamReceived has to say so.

Another tempting place is the top of the loop, with one check for every descriptor before the switch. That would call IsFieldSet for columns that the switch ignores, something the present code never does, and I would rather not find out how the message reacts to that. A small helper, TakeParam, used in the existing conditions keeps the calls to IsFieldSet exactly where they are now: one per matching descriptor.

I start from the full set of tracked columns and take each one out as it is read, instead of collecting the ones that arrive. This covers two kinds of gap with one mechanism. A descriptor whose field is not set leaves its column in the list, and so does a column that has no descriptor at all. An empty descriptor list therefore reports all ten columns as missing, and so does a row made with the parameterless constructor.

The scope is the nine double columns, volat_range, t_squared, max_addrisk, A, B, C, D, E and S, plus exp_date. These are the values where an unnoticed default goes straight into a calculation or a date comparison. The replication numbers, the identifiers and the integer columns such as fut_type keep their present conditions, and the query does not claim to know anything about them.

That limit makes a wrong argument dangerous. If IsParamReceived simply looked in the missing list, a misspelled "volat_rng" or a lowercase "a" would not be found there and would be answered with true. So the method first checks the name against ParamColumns and throws an ArgumentException when it is not tracked. A null name takes the same route, because Array.IndexOf does not find it either. The comparison is case-sensitive, which matches the labels of the switch.

Duplicates need a moment of thought. If the same Name occurs twice and both are set, the later value wins as it does now, and the second Remove finds nothing and does no harm. If the first is set and the second is not, the property keeps the first value and the column stays received, which is correct since the value did come from the message.

GetMissingParams returns a fresh list on each call, so a caller that sorts or clears it cannot damage the row. I make both queries methods and not properties on purpose. The class is a view model, and it is probably safer not to add public properties that a grid with generated columns or a serializer might pick up. The existing surface of bindable data stays as it is.

The program's data holder keeps a list of these rows and adds to it with the constructor that takes the item's fields, so that route matters most. It ends in SetValue as well, and the tracking comes along without any change for the caller. How faithfully FieldMessage.ToMessage carries over the unset state of a field still has to be checked; if it marked every field as set, the new answers would be too optimistic there, although the values would be no worse than today.

A test should pin down the mixed row above, checking both the property values and the exact missing list, since the zero that was sent and the zero that was not are the whole point. Next to it belong a fully set row with an empty missing list, an empty descriptor list with all ten columns in table order, and the exception for "a". The comments on ExpDate, on the empty constructor and on SetValue need to be brought in line too, because the one on ExpDate would otherwise claim a limitation that no longer holds.

@@ -4,7 +4,9 @@
  * maps each known column name to one property and copies the value only when the message marks
  * that field as set. Most columns are numeric coefficients read with GetDouble. The flags and
  * counters are read with GetInt, the two identifiers are trimmed strings, and the expiry is read
- * as a time. Every assignment passes through the inherited Set.
+ * as a time. Every assignment passes through the inherited Set. For the coefficients and the
+ * expiry the row also remembers whether the message carried a value, so a default can be told
+ * apart from a value that was really sent.
  */
 using BelbeNor;
 using System;
@@ -224,8 +226,8 @@
         /// </summary>
         private DateTime _expDate;
         /// <summary>
-        /// Read with GetTime. It keeps the default DateTime when exp_date is not set, so an unset
-        /// expiry cannot be told apart from a stored one.
+        /// Read with GetTime. It keeps the default DateTime when exp_date is not set; call
+        /// IsParamReceived("exp_date") to tell an unset expiry apart from a stored one.
         /// </summary>
         public DateTime ExpDate
         {
@@ -285,10 +287,60 @@
 
         #endregion
 
+        #region received params
+
+        /// <summary>
+        /// Columns whose arrival is tracked: the numeric coefficients and the expiry. The names
+        /// must be spelled and cased exactly like the case labels in SetValue.
+        /// </summary>
+        private static readonly string[] ParamColumns =
+        {
+            "volat_range",
+            "t_squared",
+            "max_addrisk",
+            "A",
+            "B",
+            "C",
+            "D",
+            "E",
+            "S",
+            "exp_date"
+        };
+
+        /// <summary>
+        /// Tracked columns that have not been read from a message, in the order of ParamColumns.
+        /// </summary>
+        private readonly List<string> _missingParams = new List<string>(ParamColumns);
+
+        /// <summary>
+        /// True when the message carried a value for the given coefficient column or exp_date.
+        /// Assigning the property directly does not count. The name is case-sensitive, and a
+        /// column that is not tracked is refused, so a misspelled name is never reported as
+        /// received.
+        /// </summary>
+        public bool IsParamReceived(string column)
+        {
+            if (Array.IndexOf(ParamColumns, column) < 0)
+                throw new ArgumentException("Column is not tracked: " + column, "column");
+            return !_missingParams.Contains(column);
+        }
+
+        /// <summary>
+        /// Names of the coefficient columns and exp_date that the message did not carry; their
+        /// properties hold defaults. Each call returns a new list that the caller may change.
+        /// </summary>
+        public List<string> GetMissingParams()
+        {
+            return new List<string>(_missingParams);
+        }
+
+        #endregion
+
         #region method
 
         /// <summary>
-        /// Leaves numbers at 0, both strings null and ExpDate at its default.
+        /// Leaves numbers at 0, both strings null and ExpDate at its default. All tracked columns
+        /// count as missing.
         /// </summary>
         public Table92FortsInfoVirtualFuturesParamsModel()
         {
@@ -316,7 +368,8 @@
         /// Handles every descriptor once, in list order. A known Name whose field is set overwrites
         /// the property, and a duplicate Name lets the later set value win. An unknown or
         /// differently cased Name, such as "a" instead of "A", is skipped without error, and an
-        /// empty list changes nothing.
+        /// empty list changes nothing. A coefficient or expiry that is read here no longer counts
+        /// as missing.
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
@@ -348,40 +401,40 @@
                         if (mes.IsFieldSet(fn.Field)) IsNetPositive = mes.GetInt(fn.Field);
                         break;
                     case "volat_range":
-                        if (mes.IsFieldSet(fn.Field)) VolatRange = mes.GetDouble(fn.Field);
+                        if (TakeParam(mes, fn)) VolatRange = mes.GetDouble(fn.Field);
                         break;
 
                     case "t_squared":
-                        if (mes.IsFieldSet(fn.Field)) TSquared = mes.GetDouble(fn.Field);
+                        if (TakeParam(mes, fn)) TSquared = mes.GetDouble(fn.Field);
                         break;
                     case "max_addrisk":
-                        if (mes.IsFieldSet(fn.Field)) MaxAddrisk = mes.GetDouble(fn.Field);
+                        if (TakeParam(mes, fn)) MaxAddrisk = mes.GetDouble(fn.Field);
                         break;
                     // The single-letter labels are case-sensitive strings; only the uppercase
                     // forms match.
                     case "A":
-                        if (mes.IsFieldSet(fn.Field)) A = mes.GetDouble(fn.Field);
+                        if (TakeParam(mes, fn)) A = mes.GetDouble(fn.Field);
                         break;
                     case "B":
-                        if (mes.IsFieldSet(fn.Field)) b = mes.GetDouble(fn.Field);
+                        if (TakeParam(mes, fn)) b = mes.GetDouble(fn.Field);
                         break;
                     case "C":
-                        if (mes.IsFieldSet(fn.Field)) c = mes.GetDouble(fn.Field);
+                        if (TakeParam(mes, fn)) c = mes.GetDouble(fn.Field);
                         break;
 
                     case "D":
-                        if (mes.IsFieldSet(fn.Field)) d = mes.GetDouble(fn.Field);
+                        if (TakeParam(mes, fn)) d = mes.GetDouble(fn.Field);
                         break;
                     case "E":
-                        if (mes.IsFieldSet(fn.Field)) e = mes.GetDouble(fn.Field);
+                        if (TakeParam(mes, fn)) e = mes.GetDouble(fn.Field);
                         break;
                     case "S":
-                        if (mes.IsFieldSet(fn.Field)) s = mes.GetDouble(fn.Field);
+                        if (TakeParam(mes, fn)) s = mes.GetDouble(fn.Field);
                         break;
                     // The same GetTime read as the futures table, so both tables store their
                     // expiry as DateTime.
                     case "exp_date":
-                        if (mes.IsFieldSet(fn.Field)) ExpDate = mes.GetTime(fn.Field);
+                        if (TakeParam(mes, fn)) ExpDate = mes.GetTime(fn.Field);
                         break;
                     case "fut_type":
                         if (mes.IsFieldSet(fn.Field)) FutType = mes.GetInt(fn.Field);
@@ -402,6 +455,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message marks a tracked column as set and, if so, takes the column off
+        /// the missing list. A duplicate descriptor finds nothing left to remove.
+        /// </summary>
+        private bool TakeParam(StreamDataMessage mes, FieldMessage fn)
+        {
+            if (!mes.IsFieldSet(fn.Field)) return false;
+            _missingParams.Remove(fn.Name);
+            return true;
+        }
+
         #endregion
     }
 }
